The from/to filter for manufacturing operation types only sets up its two boxes properly on the first full initialisation. If `_InitFiltrosDesdeHasta` runs again, the new boxes do not have `_CrearManteSiCodigoNoExiste` switched off, so an unknown code may be treated as one to create. The boxes they replace are dropped without being disposed, and the filter's own `Dispose` releases nothing.

Every pair the filter builds should have that option off from the start. A replaced pair should be disposed once its successors are in place, and the last pair should be disposed with the filter.

`_InitFiltrosDesdeHasta` creates two `txtTipoOperacionFab` objects and stores them in `_oFiltroDesde` and `_oFiltroHasta`, and that is all it does. The one setting these boxes need, `_CrearManteSiCodigoNoExiste = false`, is applied later, in `InitializeComponent`. Creation and configuration are therefore two separate steps, and only a complete `_Init` carries out both. The method is public and overridable, so nothing guarantees that the second step follows the first.

The second weakness is ownership. `Dispose` checks `components` and disposes it, but none of the setup code ever gives that field a value, so the condition is always false and the branch never runs. `_InitFiltrosDesdeHasta` also overwrites both fields without looking at what they held. The boxes probably end up in the control tree, in which case the base class disposes the pair that is parented there, but this class does nothing for a pair that is replaced or never placed.

Take a filter whose first initialisation creates boxes A and B, and then a second call to `_InitFiltrosDesdeHasta` that creates C and D. With the present lines, A and B have the option at false, while C and D keep whatever default `txtTipoOperacionFab` has. That default is probably true, since someone bothered to write false explicitly. A and B are no longer reachable through the fields, and nobody here disposes them. When the filter closes, `components` is null and the branch is skipped.

With the new lines the same sequence gives C and D the value false before they are assigned to the fields. A and B belong to the container built in the first call, and that container is disposed as soon as C and D are in place. When the filter closes, `components` holds the container for C and D, so `Dispose` releases them. A single initialisation still ends with two boxes whose option is false, as it does today.

I put creation, configuration and registration into one private helper, `_NuevoFiltroTipoOperacionFab`, which both ends of the range use. The alternative is to keep the assignments in `InitializeComponent` and repeat them in `_InitFiltrosDesdeHasta`, but then two places have to agree. Moving them also means `InitializeComponent` no longer touches the two boxes, so it stops failing with a null reference if they do not exist yet. The comment in `_Init` that explains that dependency becomes false, so it now gives the reason that remains: the call restyles and retitles inherited controls.

For ownership I use the `components` field that is already declared, since `Dispose` is already written around it. Two extra fields with explicit dispose calls would work too, but they would duplicate what a container does. Another option is to return early when the boxes already exist. I reject that because a caller that runs the method again gets fresh boxes today, and keeping the old ones would silently change that.

Order matters inside `_InitFiltrosDesdeHasta`. The previous container is kept in a local, the new pair is created and assigned, and only then is the old container disposed. That way the fields never point at a disposed box, even if disposing a control triggers handlers that read them. Disposing a control also takes it out of its parent, so a replaced pair disappears from the screen instead of staying there detached from the fields. Placing the new pair is still up to whoever calls the method, as it is now.

In `Dispose` I let `base.Dispose` run first and release the container afterwards. Until now the base class has always found the boxes alive at that point, because the container branch never ran, and I want to keep it that way. If the base class disposes the boxes through the control tree, each one leaves its container as it goes, so nothing is disposed twice. The null check stays, because a filter whose boxes were never created has no container.

Two things still have to be checked elsewhere. The option is now set before the rest of the base initialisation finishes, so the base must not write to `_CrearManteSiCodigoNoExiste` after creating the boxes; it probably does not. Also, a class that derives from this filter and overrides `_InitFiltrosDesdeHasta` with its own boxes would have to set the option itself, since `InitializeComponent` no longer does it for them.

A test should build the filter, keep references to both boxes and confirm that the option is false on each. It should then call `_InitFiltrosDesdeHasta` again and check that the fields hold two different boxes, again with the option false, and that the first two report being disposed. Finally it should dispose the filter and check that the second pair is disposed as well, including when the boxes were never added to any parent, since that is the case only the container covers.

@@ -1,6 +1,7 @@
 /*
  * From/to range filter for manufacturing operation types, built from two txtTipoOperacionFab boxes
- * that _InitFiltrosDesdeHasta creates.
+ * that _InitFiltrosDesdeHasta creates and configures. The filter owns the pair in use: a pair that is
+ * replaced is disposed at that moment, and the last one is disposed together with the filter.
  */
 namespace brinoria.txtbox.UserControls
 {
@@ -8,6 +9,8 @@
 
     public class txtTipoOperacionFabDesdeHasta : txtFiltroBase
     {
+        // Owns the current pair of from/to boxes. Stays null until _InitFiltrosDesdeHasta runs, and
+        // every run of that method replaces it.
         private System.ComponentModel.IContainer components;
 
         public txtTipoOperacionFabDesdeHasta()
@@ -25,8 +28,8 @@
         {
             base._Init();
 
-            // InitializeComponent dereferences _oFiltroDesde and _oFiltroHasta, so both must exist
-            // before this call.
+            // InitializeComponent restyles and retitles inherited controls, so it goes after the base
+            // setup. The from/to boxes are not touched there: they are configured when created.
             this.InitializeComponent();
 
             this._Parametrizacion_Demorada();
@@ -37,28 +40,43 @@
         /// </summary>
         public override void _InitFiltrosDesdeHasta()
         {
-            this._oFiltroDesde = new txtTipoOperacionFab();
-            this._oFiltroHasta = new txtTipoOperacionFab();
+            System.ComponentModel.IContainer oAnteriores = this.components;
+
+            this.components = new System.ComponentModel.Container();
+            this._oFiltroDesde = this._NuevoFiltroTipoOperacionFab();
+            this._oFiltroHasta = this._NuevoFiltroTipoOperacionFab();
+
+            // The replaced pair goes last, so that the fields never point to a disposed box.
+            if (oAnteriores != null)
+                oAnteriores.Dispose();
+        }
+
+        /// <summary>
+        /// Funcion que crea uno de los textbox del filtro, ya configurado y registrado en components
+        /// </summary>
+        private txtTipoOperacionFab _NuevoFiltroTipoOperacionFab()
+        {
+            txtTipoOperacionFab oFiltro = new txtTipoOperacionFab();
+
+            // A filter only selects existing codes, it must not create the missing ones.
+            oFiltro._CrearManteSiCodigoNoExiste = false;
+
+            this.components.Add(oFiltro);
+            return oFiltro;
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The base class goes first and still finds the boxes alive. Those it disposes leave the
+            // container by themselves, and the container releases whatever remains.
+            base.Dispose(disposing);
             if (disposing && components != null)
                 components.Dispose();
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            //
-            // _oFiltroDesde
-            //
-            this._oFiltroDesde._CrearManteSiCodigoNoExiste = false;
-            //
-            // _oFiltroHasta
-            //
-            this._oFiltroHasta._CrearManteSiCodigoNoExiste = false;
             //
             // btBrowserLista
             //
